A TCM URI may carry a version suffix, as in tcm:5-120-v2, but the suffix is thrown away on parsing. Code holding the parsed URI cannot tell which version was named, write it back, or tell two versions of one item apart. Versions should be readable, possible to supply when building a URI from numbers, available in a text form that includes them, and comparable on request. The ordinary text form and ordinary equality must keep ignoring the version, as today. A version too large for an integer should now be invalid, like any other oversized part.

The pattern accepts a trailing version but does not capture it: the last piece is a non-capturing group around `-v\d+`, and the comment above it says outright that the version is discarded. Only three groups exist, so the constructor has nothing to read a version from, and the class offers just `PublicationId`, `ItemId` and `ItemType`. The information is lost at the first step, and nothing downstream can recover it from the object.

Take tcm:5-120-v2. Today it matches, the type group is absent, so `ItemType` becomes 16, and `ToString` gives tcm:5-120. Parse tcm:5-120-v3 and the result is the same in every respect. A caller that cares which version was meant has to keep the original string beside the parsed object and pick it apart again, which is exactly the work this class is supposed to take over.

The root of the fix is small: turn the version digits into group 4 and store them. I want the property to be a nullable integer rather than a plain one with zero standing for absence. The pattern accepts tcm:5-120-v0 as readily as any other suffix, so zero is something a URI can actually say. With `int?`, that URI reports 0 and tcm:5-120 reports null, and the two never get confused.

The tempting shortcut is to let `ToString` append the version whenever there is one. I decide against it. Today a versioned input comes out as versionless text, and whoever uses that text as a key, a parameter or a query value gets the same string for every version of an item. Changing that would alter results silently for code that never asked about versions. So `ToString` keeps its output, and a separate `ToVersionedString` gives the full form.

The same argument holds for equality. `Equals` compares the three parts, and the header says the hash comes from the formatted text. If the version entered `Equals`, two URIs that match today would stop matching. Dictionary lookups and comparisons written for items would then start failing for versioned input. I leave that comparison alone and add `IsSameVersion`, which asks for ordinary equality first and then for matching versions. Anyone who needs the stricter question can put it explicitly.

`IsSameVersion` has a null case worth thinking through. It calls `Equals(other)` before touching `other.Version`, and `Equals` returns false for a null argument, so the second half is never evaluated and no exception arises. When neither URI has a version, both nullable values are null and compare equal, so two versionless URIs for the same item count as the same version. A versionless URI and a versioned one do not, which is right, since one of them leaves the version open.

Writing the versioned form builds on `ToString` rather than repeating its choice about the type. For a Component with version 2 that yields tcm:5-120-v2, and for a Page with version 3 it yields tcm:5-120-64-v3. Both are shapes the pattern accepts, so parsing the output gives back the same four values. An explicit Component type still disappears from the text, as it does today: tcm:5-120-16-v2 is written as tcm:5-120-v2 and parses back to type 16.

Building from numbers needs a version too, otherwise a caller with four integers would have to format a string just to have it parsed. I add a four-argument constructor and let the three-argument one delegate to it with null. A default argument on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. An overload leaves that signature in place, and calls with three integers still resolve to it.

The existing negative check stays as it is, including the parameter name and message it reports. The version gets its own check so that the exception names `version` and not `itemId`. Comparing a null `int?` with zero gives false, so an absent version passes without a special branch. Zero passes as well, in line with what the pattern lets through when a URI is parsed, so both ways of creating a URI agree on which versions are allowed.

Validation is where one result has to change. `IsValid` checks that the captured parts fit in an integer, because the pattern allows any number of digits. The version is not captured, so it is not checked: tcm:5-120-v3000000000 is valid today. Once the constructor parses the version, that input would pass validation and then overflow in `int.Parse`. The comment there promises precisely that this cannot happen, so the promise has to be extended to the new part.

I could instead accept the oversized version and report it as absent, but that brings back silent loss, in a case that is harder to notice. Widening to `long` only moves the limit. Rejecting it matches how an item ID of 3000000000 is already treated, so tcm:5-120-v3000000000 becomes invalid, and the constructor, which probably relies on `IsValid`, then refuses it too. A real version number of that size is hardly plausible.

With four parts to check, two of them optional, the return expression in `IsValid` becomes hard to read if each keeps its own `TryParse` call. I move the test into a small private helper that accepts an absent group and otherwise tries to parse its value. The publication and item groups are mandatory in the pattern, so for a successful match they are always present and get the same check as now. Only the version check is new.

Existing callers should notice nothing otherwise. `Check` compares `ItemType` with an expected type, and `ParamHelper` turns `ItemId` into text for a keyword; both values come from the same groups as before, because the new group is numbered after them. The explicit conversion to string probably goes through `ToString` and so stays versionless. Several comments do become false, though: the header and the pattern comment both say the version is dropped, and they need to describe the new behaviour.

Tests should pin both sides of the boundary. For tcm:5-120-v2 I would assert version 2, plain text tcm:5-120 and versioned text tcm:5-120-v2. Against tcm:5-120-v3 it should be equal but not the same version. Then tcm:5-120 should report null and tcm:5-120-v0 should report 0, 2147483647 should be accepted as a version and 2147483648 refused. The new constructor should throw for version -1, and the three-argument one should leave the version null.

@@ -1,9 +1,11 @@
 /*
  * Parses, validates, formats and compares Tridion item URIs of the form
- * tcm:publication-item[-type]. A trailing version suffix is accepted but dropped. Parsing fills
- * the three integer parts and takes Component as the type when none is given. ToString writes the
- * parts back and leaves out the type for Components, so versionless URIs round-trip. Equality
- * compares the three parts, and the hash comes from the formatted text, so equal URIs hash alike.
+ * tcm:publication-item[-type][-vversion]. Parsing fills the three integer parts, takes Component
+ * as the type when none is given, and keeps the version when there is one. ToString writes the
+ * three parts back and leaves out the type for Components and the version always, while
+ * ToVersionedString adds the version, so versioned URIs round-trip through it. Equality compares
+ * the three parts and ignores the version, and the hash comes from the formatted text, so equal
+ * URIs hash alike. IsSameVersion compares the version as well.
  */
 using System;
 using System.Globalization;
@@ -12,15 +14,16 @@
 namespace Tridion.SmartTarget.Utils
 {
     /// <summary>
-    /// A Tridion item URI: tcm:publication-item[-type]. The type is left out for Components.
+    /// A Tridion item URI: tcm:publication-item[-type][-vversion]. The type is left out for
+    /// Components, and the version is optional.
     /// </summary>
     public class TcmUri
     {
         /// <summary>
-        /// Group 1 is the publication, group 2 the item and group 3 the optional type. For example,
-        /// tcm:5-120-v2 matches with no type, and the version is discarded.
+        /// Group 1 is the publication, group 2 the item, group 3 the optional type and group 4 the
+        /// optional version. For example, tcm:5-120-v2 matches with no type and version 2.
         /// </summary>
-        private static readonly Regex UriPattern = new Regex(@"^tcm:(\d+)-(\d+)(?:-(\d+))?(?:-v\d+)?$");
+        private static readonly Regex UriPattern = new Regex(@"^tcm:(\d+)-(\d+)(?:-(\d+))?(?:-v(\d+))?$");
 
         public enum UriTypeEnum
         {
@@ -38,17 +41,33 @@
             ItemId = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
             // tcm:5-120 gets type 16 (Component), while tcm:5-120-1024 is a Keyword.
             ItemType = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : (int)Utils.ItemType.Component;
+            // tcm:5-120 has no version, which is not the same as the version 0 of tcm:5-120-v0.
+            Version = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : (int?)null;
         }
 
         public TcmUri(int publicationId, int itemId, int itemType)
+            : this(publicationId, itemId, itemType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a URI for one version of an item, or a versionless URI when version is null.
+        /// </summary>
+        public TcmUri(int publicationId, int itemId, int itemType, int? version)
         {
             if (publicationId < 0 || itemId < 0 || itemType < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(itemId), "TCM URI parts cannot be negative.");
             }
+            // A null version compares false here and passes.
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), "A TCM URI version cannot be negative.");
+            }
             PublicationId = publicationId;
             ItemId = itemId;
             ItemType = itemType;
+            Version = version;
         }
 
         public int PublicationId { get; }
@@ -56,6 +75,11 @@
         public int ItemId { get; }
 
         public int ItemType { get; }
+
+        /// <summary>
+        /// The version the URI names, or null when it names none.
+        /// </summary>
+        public int? Version { get; }
 
         public static bool IsValid(string uri)
         {
@@ -65,10 +89,16 @@
             }
             Match match = UriPattern.Match(uri.Trim());
             // The pattern allows any number of digits, so TryParse rejects parts beyond int range,
-            // such as an item ID of 3000000000. The int.Parse calls in the constructor therefore
-            // cannot overflow.
-            return match.Success && int.TryParse(match.Groups[1].Value, out _) && int.TryParse(match.Groups[2].Value, out _)
-                   && (!match.Groups[3].Success || int.TryParse(match.Groups[3].Value, out _));
+            // such as an item ID or a version of 3000000000. The int.Parse calls in the constructor
+            // therefore cannot overflow.
+            return match.Success && FitsInt(match.Groups[1]) && FitsInt(match.Groups[2])
+                   && FitsInt(match.Groups[3]) && FitsInt(match.Groups[4]);
+        }
+
+        private static bool FitsInt(Group part)
+        {
+            // The type and the version are optional, and an absent part is fine.
+            return !part.Success || int.TryParse(part.Value, out _);
         }
 
         public static bool IsNullOrNullUri(TcmUri uri)
@@ -80,10 +110,21 @@
 
         public override string ToString()
         {
-            // tcm:5-120-16 therefore formats as tcm:5-120.
+            // tcm:5-120-16 therefore formats as tcm:5-120, and so does tcm:5-120-v2.
             return ItemType == (int)Utils.ItemType.Component
                 ? string.Format(CultureInfo.InvariantCulture, "tcm:{0}-{1}", PublicationId, ItemId)
                 : string.Format(CultureInfo.InvariantCulture, "tcm:{0}-{1}-{2}", PublicationId, ItemId, ItemType);
+        }
+
+        /// <summary>
+        /// Formats the URI with its version, such as tcm:5-120-v2. Without a version the result is
+        /// the same as that of ToString.
+        /// </summary>
+        public string ToVersionedString()
+        {
+            return Version.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0}-v{1}", ToString(), Version.Value)
+                : ToString();
         }
 
         public static explicit operator string(TcmUri uri)
@@ -94,7 +135,16 @@
         public override bool Equals(object obj)
         {
             TcmUri other = obj as TcmUri;
+            // The version is ignored: tcm:5-120-v2 and tcm:5-120-v3 are the same item.
             return other != null && other.PublicationId == PublicationId && other.ItemId == ItemId && other.ItemType == ItemType;
+        }
+
+        /// <summary>
+        /// Whether both URIs name the same item and the same version, or the same item and no version.
+        /// </summary>
+        public bool IsSameVersion(TcmUri other)
+        {
+            return Equals(other) && other.Version == Version;
         }
 
         public override int GetHashCode()
